Spotting near-duplicate findings gets slower as a run goes on. Every incoming card that is not an exact repeat has its title scored against each held card of the same scope until one matches, so distinct cards pay for the whole scope and total work grows quadratically. Long sweeps over large code bases suffer most.

Make the near-duplicate search consider only held titles that could actually reach the similarity threshold. Consolidation results must not change: the same cards merge, the earliest accepted match still absorbs the newcomer, and the order and count of surviving cards stay as they are.

The near-duplicate step in `TryAdd` walks `_order` from the start, skips keys of another scope, and calls `JaccardSimilarity` for every key that remains. It stops only at the first held card that reaches `NearDuplicateThreshold`. A card that really is new never triggers that stop, so it is scored against everything held in its scope. The comment above the loop admits that the cost grows quadratically with the number of cards.

That is the wrong way round for this class. The more distinct findings a run produces, the more each further one costs, and distinct findings are what the run is for. Both the chunked first pass and the exhaustive sweep create one accumulator and keep reading its `Count` as they proceed, so one instance probably lives for the whole run and gathers everything in it.

Most of those comparisons are hopeless from the outset. Two titles that share no trigram score 0, and two that share only a few common ones score far below 0.8. The stored trigram sets already save the cost of shingling held titles again, but they do nothing to avoid visiting them. What is missing is a way to go from a trigram to the cards that contain it, so I add `_postings`, keyed by scope and trigram, holding the positions of accepted cards in `_order`.

A plain inverted index is not quite enough. If I visited every card that shares any trigram with the incoming title, a fragment such as "ing" would drag in a large part of the scope again. The threshold gives a much tighter bound. The union of two sets is at least as large as the incoming set, so a similarity of 0.8 requires the shared trigrams to number at least 0.8 times the incoming count, rounded up. `MinSharedTrigrams` computes exactly that.

From that bound follows how few lists need reading. Suppose the incoming title has h trigrams that some held card of the scope also has, and a match needs m of them. A match that is absent from h - m + 1 of those lists can share at most m - 1 trigrams, which is too few. So any h - m + 1 lists between them contain every possible match, and I am free to pick the shortest ones. `PostingsToProbe` sorts by length and takes that many. If h is already below m the number is zero or negative, `Take` yields nothing, and the title is known to be new without any comparison.

Take "disk full" as held and "disk fully" as incoming. The held title has 7 distinct trigrams, the incoming one 8, and all 7 are shared, so the similarity is 7/8 = 0.875. Today the loop scores every earlier card of the scope before it reaches this one and merges. With the index, 8 incoming trigrams need at least 7 shared. If "disk full" is the only held card containing any of them, 7 lists exist, one is probed, and it leads straight to that card. The score is still 0.875 and the merge is the same.

Now take "disk fuse" against the same held title. It has 7 trigrams and shares 5, so the union is 9 and the similarity is about 0.56. Today that ratio is computed and rejected, along with one for every other card in the scope. With the index, a match needs 6 shared trigrams, but if no other card contributes any, only 5 have a list. Nothing is probed and the card is accepted, which is the outcome the present loop reaches too.

The rule about which card absorbs the newcomer needs care. The present loop scans in acceptance order, so the earliest accepted card that clears the threshold wins. Probing by list length visits candidates in a different order, so I cannot return the first hit. `FindNearDuplicate` keeps the lowest matching position found so far and finishes the remaining probed lists. Positions are appended as cards are accepted, so each list is ascending, and a list can be left as soon as it passes the best position. It follows that the unstable `List.Sort` cannot affect the result either: ties change only the order of probing, not the minimum.

I considered choosing the most similar match instead, since the lookup could support it. That would alter which cards merge and whose position survives, and it is a separate decision. I also considered only splitting the held cards by scope. It would remove the `continue` for foreign scopes but leave the work within one scope quadratic, and that is where the real cost lies. Approximate schemes such as min-hashing could miss a pair at the threshold, whereas this filter never does.

The final decision stays with `JaccardSimilarity` and the same `>=` comparison. The index only narrows who gets scored, so a candidate that turns out to be too different is still rejected. Before scoring I also compare set sizes: the intersection cannot exceed the smaller set and the union cannot be below the larger, so 7 trigrams against 20 can never match, because 20 requires 16. A `seen` set stops a card that appears in several probed lists from being scored twice.

Rounding deserves a check, since a bound that came out one too high would silently lose merges. The delicate counts are multiples of five, where 0.8 times the count is a whole number. In double arithmetic 0.8 * 5 gives 4 and 0.8 * 10 gives 8, so `Math.Ceiling` does not push them up. Writing it as a fraction of permitted misses would be worse: 1 - 0.8 is slightly below 0.2 in a double, and flooring five times that gives 0 instead of 1. That is why the helper is phrased as a minimum to share.

Empty titles keep their behaviour. An empty trigram set scores 0 against everything today, and it has no list to look up under the index, so such a card is never a near-duplicate. The comment in `Trigrams` explains this through the score alone, so I extend it to cover the lookup. A one- or two-character title has a single gram of its own, and that works as an ordinary entry in the index.

Since candidates are now positions, `_trigrams` is handier as a list parallel to `_order` than as a dictionary keyed like `_index`. The acceptance path then has four structures to keep in step, and the comment there has to say so. A merge touches only the value in `_index`. It leaves key, trigrams and lists alone, which matches today's loop, where a held card is compared by the title it was accepted under even after a richer card has replaced it. The price is one integer per distinct trigram of each accepted card. If many held titles are worded almost alike, the probed lists are long and the gain shrinks, but no held card is scored more than once for an incoming title.

Tests should pin equivalence above all. A useful one feeds a varied batch of titles across several scopes to the accumulator and to a naive scan written in the test, then compares `AllCards` and the accepted counts. Beside it I want a pair sharing exactly four of five trigrams, which must merge, a newcomer that matches two held cards and must land on the earlier one, identical wording in two scopes that must stay apart, and two empty titles in one scope. None of these should depend on timing.

@@ -17,13 +17,17 @@
 /// in favour of the survivor's.
 /// </summary>
 /// <remarks>
-/// Not thread-safe.
+/// Not thread-safe. Near-duplicates are found through an inverted index from trigram to the
+/// accepted titles containing it, so an incoming title is compared only with held titles that
+/// could reach the threshold, not with every held card of its scope.
 /// </remarks>
 internal sealed class FindingAccumulator
 {
     /// <summary>
     /// Title similarity is the trigram-set Jaccard ratio, so 0.8 means at least four of every five
     /// distinct trigrams across both titles are shared; anything lower stays a separate card.
+    /// It also bounds the lookup through <see cref="MinSharedTrigrams"/>: the lower the threshold,
+    /// the more held titles each incoming one has to be compared with.
     /// </summary>
     private const double NearDuplicateThreshold = 0.8;
 
@@ -32,12 +36,21 @@
     /// value under the held key, never adds a key.
     /// </summary>
     private readonly Dictionary<(CardScope, string), FindingCard> _index = new();
+    /// <summary>
+    /// One key per accepted card, in acceptance order. A card's position here identifies it in
+    /// <see cref="_trigrams"/> and <see cref="_postings"/>; positions never change.
+    /// </summary>
     private readonly List<(CardScope Scope, string Normalized)> _order = new();
     /// <summary>
-    /// Trigram sets are stored once per accepted key so each later comparison reuses them instead
-    /// of re-shingling held titles.
-    /// </summary>
-    private readonly Dictionary<(CardScope Scope, string Normalized), HashSet<string>> _trigrams = new();
+    /// Trigram sets, parallel to <see cref="_order"/>, stored once per accepted key so each later
+    /// comparison reuses them instead of re-shingling held titles.
+    /// </summary>
+    private readonly List<HashSet<string>> _trigrams = new();
+    /// <summary>
+    /// For each trigram within a scope, the positions of the accepted cards whose title contains
+    /// it. Positions are appended on acceptance, so every list is ascending.
+    /// </summary>
+    private readonly Dictionary<(CardScope Scope, string Gram), List<int>> _postings = new();
 
     /// <summary>Every card accepted so far, in the order first accepted — deterministic.</summary>
     /// <remarks>
@@ -86,32 +99,34 @@
             return false;
         }
 
-        // Same-scope near duplicate — compare against every held card of the same scope.
+        // Same-scope near duplicate — when several held cards clear the threshold, the earliest
+        // accepted one absorbs the incoming card.
         HashSet<string> incomingTrigrams = Trigrams(normalized);
-        // Scans in acceptance order, so when several held cards clear the threshold the earliest
-        // accepted one absorbs the incoming card. Each card is compared against all same-scope
-        // cards held, so the cost grows quadratically with the number of cards.
-        foreach ((CardScope Scope, string Normalized) existingKey in _order)
-        {
-            if (existingKey.Scope != card.Scope)
-            {
-                continue;
-            }
-
-            double similarity = JaccardSimilarity(incomingTrigrams, _trigrams[existingKey]);
-            if (similarity >= NearDuplicateThreshold)
-            {
-                (CardScope, string) mergeKey = existingKey;
-                _index[mergeKey] = KeepRicher(_index[mergeKey], card);
-                return false;
-            }
-        }
-
-        // The index, order list and trigram cache gain the same key together; AllCards and the
-        // near-duplicate scan rely on all three staying in step.
+        int duplicateOf = FindNearDuplicate(card.Scope, incomingTrigrams);
+        if (duplicateOf >= 0)
+        {
+            (CardScope Scope, string Normalized) mergeKey = _order[duplicateOf];
+            _index[mergeKey] = KeepRicher(_index[mergeKey], card);
+            return false;
+        }
+
+        // The index, order list, trigram sets and postings gain the same card together; AllCards
+        // and the near-duplicate lookup rely on all four staying in step.
+        int position = _order.Count;
         _index[exactKey] = card;
         _order.Add(exactKey);
-        _trigrams[exactKey] = incomingTrigrams;
+        _trigrams.Add(incomingTrigrams);
+        foreach (string gram in incomingTrigrams)
+        {
+            if (!_postings.TryGetValue((card.Scope, gram), out List<int>? posting))
+            {
+                posting = new List<int>();
+                _postings[(card.Scope, gram)] = posting;
+            }
+
+            posting.Add(position);
+        }
+
         return true;
     }
 
@@ -136,6 +151,63 @@
             : keeper with { Severity = severity, Icon = FindingSeverityDisplay.GlyphFor(severity) };
     }
 
+    /// <summary>
+    /// Position in <see cref="_order"/> of the earliest accepted card of the scope whose title is
+    /// a near-duplicate of the incoming one, or -1 when there is none.
+    /// </summary>
+    private int FindNearDuplicate(CardScope scope, HashSet<string> incoming)
+    {
+        int earliest = -1;
+        HashSet<int> seen = new();
+        foreach (List<int> posting in PostingsToProbe(scope, incoming))
+        {
+            foreach (int position in posting)
+            {
+                // Lists are ascending, so nothing further along this one can be earlier.
+                if (earliest >= 0 && position >= earliest)
+                {
+                    break;
+                }
+
+                if (!seen.Add(position))
+                {
+                    continue;
+                }
+
+                HashSet<string> held = _trigrams[position];
+                if (SizesCanMatch(incoming.Count, held.Count)
+                    && JaccardSimilarity(incoming, held) >= NearDuplicateThreshold)
+                {
+                    earliest = position;
+                    break;
+                }
+            }
+        }
+
+        return earliest;
+    }
+
+    /// <summary>
+    /// The shortest posting lists that together are certain to contain every near-duplicate of
+    /// the incoming title; empty when no held title can share enough trigrams with it.
+    /// </summary>
+    private IEnumerable<List<int>> PostingsToProbe(CardScope scope, HashSet<string> incoming)
+    {
+        List<List<int>> postings = new();
+        foreach (string gram in incoming)
+        {
+            if (_postings.TryGetValue((scope, gram), out List<int>? posting))
+            {
+                postings.Add(posting);
+            }
+        }
+
+        // A near-duplicate appears in at least MinSharedTrigrams of these lists, so it cannot be
+        // absent from all of the ones taken here, whichever they are; the shortest cost least.
+        postings.Sort((left, right) => left.Count.CompareTo(right.Count));
+        return postings.Take(postings.Count - MinSharedTrigrams(incoming.Count) + 1);
+    }
+
     /// <summary>Case-insensitive, whitespace-trimmed title for blocking exact and near-duplicate grouping.</summary>
     private static string Normalize(string title) => (title ?? string.Empty).Trim().ToLowerInvariant();
 
@@ -144,8 +216,8 @@
     {
         HashSet<string> grams = new(StringComparer.Ordinal);
         // A title shorter than three characters becomes its own single gram. An empty title yields
-        // an empty set, which scores 0 against everything, so such cards merge only through the
-        // exact key.
+        // an empty set, which has no posting list to look up and scores 0 against everything, so
+        // such cards merge only through the exact key.
         if (normalized.Length < 3)
         {
             if (normalized.Length > 0)
@@ -164,6 +236,16 @@
 
         return grams;
     }
+
+    /// <summary>
+    /// The fewest trigrams a set of the given size must share with another to reach the
+    /// threshold: the union is never smaller than the set itself.
+    /// </summary>
+    private static int MinSharedTrigrams(int count) => (int)Math.Ceiling(NearDuplicateThreshold * count);
+
+    /// <summary>Whether sets of these sizes could reach the threshold even if one contained the other.</summary>
+    private static bool SizesCanMatch(int left, int right) =>
+        Math.Min(left, right) >= MinSharedTrigrams(Math.Max(left, right));
 
     private static double JaccardSimilarity(HashSet<string> left, HashSet<string> right)
     {
